The shared reward and item look-ups fail badly on bad data. An item or prepare buff id with no data behind it ends in a bare null reference error that does not name the id, and the screen being filled stops half way. A reward type that the look-ups do not support gives an empty icon or text without a word.

Each case should leave a console message naming the look-up and the offending id or type. A missing item or buff should give an empty icon, a missing item the plain frame and no "new" mark. Results for valid data, and the empty result for unsupported types, must stay the same.

These look-ups turn ids from reward and item data into sprite names and texts, and they trust those ids completely. isNewCollectItem reads m_isCollect straight off the result of GetItemData, GetIconName reads m_strResName straight off the result of GetPrepareBuff and does the same kind of thing with an item, and IconSetting reads m_iGrade from an item it has just fetched. If the manager hands back null for an id it does not know, each of these is a null reference exception whose text says nothing about which id was wrong.

The opposite failure is just as unhelpful. When the reward type matches no case, both GetIconName and GetItemDesc fall out of the switch and return string.Empty. The player sees a blank icon or a blank line, and whoever maintains the reward table gets no hint. So one kind of bad data is too loud without being informative, and the other is completely silent.

I considered throwing a clearer exception instead. For a look-up that only feeds widgets that seems the wrong trade: the callers assign the result directly to a spriteName or a label, so an exception abandons the rest of the panel over one bad row. The functions already answer an unsupported type with an empty string, so reporting the problem and giving the same neutral answer for a missing item or buff fits what is here. The signatures stay as they are, and no caller has to change.

The messages need enough in them to find the row: the look-up that was asked, and the id or type. The item fetch with its report goes into one private helper, because isNewCollectItem and GetIconName both need it, and the unsupported-type report into another, because GetIconName and GetItemDesc share it. The prepare buff is fetched in only one place, so its check stays inline. Missing data is an error. An unsupported type is only a warning, since the enum may hold a member that legitimately means no reward, and the returned value does not change there anyway.

IconSetting needs a little more care. It fetches the item for the frame and the atlas and then relies on GetIconName for the sprite, so reporting in both would log one broken reward twice. I let IconSetting fetch the item quietly and skip the grade and atlas choice when it is null. The plain "lobby_content_profilebox" frame and the lobby atlas set just before then remain, and GetIconName makes the single report and returns the empty name. For isNewCollectItem the neutral answer is false, because an item that does not exist should not light up a "new" mark.

Take an Item reward with ref id 9999 that has no data. Today GetIconName fails on the first read of item.m_iType and the id appears nowhere. Afterwards it logs "PublicFunction.GetIconName: no item data for id 9999" and returns an empty string. Take reward type 99 with ref id 3, assuming the enum has no such value. Today the result is an empty string and nothing else; afterwards it is still an empty string, with the warning "PublicFunction.GetIconName: unsupported reward type 99, ref id 3". Casting to the enum for the message means that a defined but unhandled type prints its name rather than a number.

One assumption has to be checked: that GetItemData and GetPrepareBuff return null for an unknown id, and that what they return are classes. That is probably so, but if either throws by itself, its exception would still pass through and the manager would be the place to deal with it. I also leave the item text in GetItemDesc alone, since it builds its key from the ref id and never touches the item data. CollectionRewardContent asks for both icon and text of the same reward, so an unsupported type there gives two warnings, each naming a different look-up, which I find acceptable.

A test should pin down that an unknown item id gives false from isNewCollectItem and an empty string from GetIconName, with one error containing the id each time. It should also check that IconSetting on such a reward keeps the plain frame and logs exactly once, that an unknown prepare buff behaves like an unknown item in GetIconName, and that an unsupported type still returns an empty string from both look-ups alongside its warning. A known snack and a known rare item should give the same sprite names as before, with nothing logged.

@@ -13,10 +13,26 @@
         return strPos + "_" + strSex + "_skin" + skinColorId;
     }
 
-    /// <summary>An item not collected yet is new.</summary>
+    /// <summary>An item not collected yet is new. An item without data is reported and is not new.</summary>
     public static bool isNewCollectItem(int itemId)
     {
-        return ItemManager.GetInst().GetItemData(itemId).m_isCollect == false;
+        ItemManager.ItemData item = FindItem(itemId, "isNewCollectItem");
+        return item != null && item.m_isCollect == false;
+    }
+
+    /// <summary>The data of an item. A missing one is reported with the look-up that asked, and gives null.</summary>
+    private static ItemManager.ItemData FindItem(int itemId, string lookUp)
+    {
+        ItemManager.ItemData item = ItemManager.GetInst().GetItemData(itemId);
+        if (item == null)
+            Debug.LogError("PublicFunction." + lookUp + ": no item data for id " + itemId);
+        return item;
+    }
+
+    /// <summary>Reports a reward type that a look-up has no case for.</summary>
+    private static void WarnUnsupportedReward(int rewardType, int refId, string lookUp)
+    {
+        Debug.LogWarning("PublicFunction." + lookUp + ": unsupported reward type " + (RewardManager.Type)rewardType + ", ref id " + refId);
     }
 
     /// <summary>The icon sprite of a reward (RewardManager.Type) and its ref id.</summary>
@@ -28,11 +44,19 @@
             case RewardManager.Type.Ruby: return "lobby_icon_ruby";
             case RewardManager.Type.Fuel: return "lobby_icon_fuel";
             case RewardManager.Type.PrepareBuff:
-                return BuffManager.GetInst().GetPrepareBuff(refId).m_strResName;
+                var buff = BuffManager.GetInst().GetPrepareBuff(refId);
+                if (buff == null)
+                {
+                    Debug.LogError("PublicFunction.GetIconName: no prepare buff data for id " + refId);
+                    return string.Empty;
+                }
+                return buff.m_strResName;
             case RewardManager.Type.Gacha: return "gacha_box_" + refId;
             case RewardManager.Type.Character: return "thumbnail_named_" + refId;
             case RewardManager.Type.Item:
-                ItemManager.ItemData item = ItemManager.GetInst().GetItemData(refId);
+                ItemManager.ItemData item = FindItem(refId, "GetIconName");
+                if (item == null)
+                    return string.Empty;
                 if (item.m_iType == ItemManager.Type.Snack || item.m_iType == ItemManager.Type.Medicine)
                     return "item_" + item.m_strResName;
                 if (item.m_iType == ItemManager.Type.Mask)
@@ -41,6 +65,7 @@
                     return "inven_pet_" + item.m_strResName;
                 return "inven_" + item.m_strResName;
         }
+        WarnUnsupportedReward(rewardType, refId, "GetIconName");
         return string.Empty;
     }
 
@@ -52,9 +77,12 @@
     {
         background.spriteName = "lobby_content_profilebox";
         icon.atlas = lobbyAtlas;
+        ItemManager.ItemData item = null;
         if ((RewardManager.Type)rewardType == RewardManager.Type.Item)
+            item = ItemManager.GetInst().GetItemData(refId);
+        // An item without data keeps the plain frame; GetIconName below reports it and gives no icon.
+        if (item != null)
         {
-            ItemManager.ItemData item = ItemManager.GetInst().GetItemData(refId);
             if (item.m_iGrade == ItemManager.Grade.Rare)
                 background.spriteName = "lobby_content_profilebox_rare";
             else if (item.m_iGrade == ItemManager.Grade.Uniq)
@@ -79,6 +107,7 @@
             case RewardManager.Type.Character: return lm.GetText("CITIZEN_NAMED_NAME_" + refId);
             case RewardManager.Type.Item: return lm.GetText("ITEM_" + refId) + " x " + count;
         }
+        WarnUnsupportedReward(rewardType, refId, "GetItemDesc");
         return string.Empty;
     }
 }
